The dark strips around the tutorial cut-out do not frame the lit rectangle they surround. They are sized for a much larger hole, which leaves uncovered gaps beside the 260 × 260 lit area. The strips should exactly cover the rest of the 1080 × 1920 canvas around the lit rectangle, and the lit area should stay the same size as the steps' mask.

The manager's cut-out is a lit rectangle, CutOutRect, which is 260 × 260 at the canvas centre. Four dark strips go around it. The strip numbers do not fit that rectangle:
- CutOutTop sits at y 700 with height 520, so it spans 440 to 960.
- CutOutLeft sits at x −400 with width 280 and height 880, so it spans −540 to −260 across and −440 to 440 up.

Together the strips frame a hole of roughly 520 × 880, not 260 × 260. Around the lit square that leaves two bands, one from −260 to −130 and one from 130 to 260, that nothing darkens. It also leaves an unframed margin above and below the square, from 130 to 440. The lit size is also written twice: once for CutOutRect and once as the literal new Vector2(260f, 260f) in the maskSize of every step that taps a cell. Nothing keeps the two in agreement.

I will make the mask size one class-level value. CutOutRect and the TutorialStep.maskSize of every step that taps a cell will use it, and the strip geometry will be derived from it and the canvas size. I could instead just type new literals for the strips. But the strips would then go stale again as soon as someone resizes the mask, and stale literals are exactly the current fault. The manager probably repositions the strips at runtime around each step's mask. Even so, the built layout should be a correct frame for the centred rectangle, so the prefab is right before the first step moves it.

With the mask at 260:
- The side strips are (1080 − 260) / 2 = 410 wide and 260 tall, centred at x ±335. They cover −540 to −130 and 130 to 540.
- The top and bottom bands are (1920 − 260) / 2 = 830 tall and full width, centred at y ±545. They cover 130 to 960 and −960 to −130.

The four strips plus the square now tile the canvas with no gaps or overlaps. A check should pin this down: summing the strip areas with the lit area should give 1080 × 1920, and each strip's inner edge should meet the square's edge at ±130.

Colours, names, order of cutOutImages and the steps' mask positions stay as they are. Only the strip geometry changes, and the mask size now has a single source. The comment on the cut-out needs updating to say the strips cover the rest of the canvas.

@@ -17,6 +17,8 @@
         // it presses (0 bomb, 1 clone, 2 refresh), -1 none.
         static readonly int[] cells = { 6, 9, 3, 2, 6, -1, 0, -1, -1, 5, 9, -1, 9, 5, -1 };
         static readonly int[] powerups = { -1, -1, -1, -1, -1, 0, -1, 2, -1, -1, -1, 1, -1, -1, -1 };
+        // The lit rectangle of the cut-out, and the size of every step's mask around its cell.
+        static readonly Vector2 maskSize = new Vector2(260f, 260f);
 
         public static void Register()
         {
@@ -28,15 +30,20 @@
             RectTransform root = Ui.Rect("TutorialManager", null, 0f, 0f, 1080f, 1920f);
             TutorialManager manager = root.gameObject.AddComponent<TutorialManager>();
 
-            // Cut-out: the lit rectangle and the four dark strips around it (top, left, right, bottom).
-            manager.cutOutRect = Ui.Panel("CutOutRect", root, 0f, 0f, 260f, 260f, new Color(1f, 1f, 1f, 0.1f), "cutout");
+            // Cut-out: the lit rectangle (the steps' mask size, at the centre) and the four dark strips
+            // around it (top, left, right, bottom), which together cover the rest of the 1080 x 1920 canvas.
+            manager.cutOutRect = Ui.Panel("CutOutRect", root, 0f, 0f, maskSize.x, maskSize.y, new Color(1f, 1f, 1f, 0.1f), "cutout");
             manager.cutOutRect.gameObject.SetActive(false);
+            float sideWidth = (1080f - maskSize.x) / 2f;
+            float bandHeight = (1920f - maskSize.y) / 2f;
+            float sideX = (maskSize.x + sideWidth) / 2f;
+            float bandY = (maskSize.y + bandHeight) / 2f;
             manager.cutOutImages = new Image[]
             {
-                Ui.Panel("CutOutTop", root, 0f, 700f, 1080f, 520f, new Color(0f, 0f, 0f, 0f)),
-                Ui.Panel("CutOutLeft", root, -400f, 0f, 280f, 880f, new Color(0f, 0f, 0f, 0f)),
-                Ui.Panel("CutOutRight", root, 400f, 0f, 280f, 880f, new Color(0f, 0f, 0f, 0f)),
-                Ui.Panel("CutOutBottom", root, 0f, -700f, 1080f, 520f, new Color(0f, 0f, 0f, 0f)),
+                Ui.Panel("CutOutTop", root, 0f, bandY, 1080f, bandHeight, new Color(0f, 0f, 0f, 0f)),
+                Ui.Panel("CutOutLeft", root, -sideX, 0f, sideWidth, maskSize.y, new Color(0f, 0f, 0f, 0f)),
+                Ui.Panel("CutOutRight", root, sideX, 0f, sideWidth, maskSize.y, new Color(0f, 0f, 0f, 0f)),
+                Ui.Panel("CutOutBottom", root, 0f, -bandY, 1080f, bandHeight, new Color(0f, 0f, 0f, 0f)),
             };
 
             manager.tutorialSteps = new TutorialStep[cells.Length];
@@ -64,7 +71,7 @@
                 Vector2 at = Layout.CellOnCanvas(cell);
                 step.showMask = true;
                 step.maskPos = at;
-                step.maskSize = new Vector2(260f, 260f);
+                step.maskSize = maskSize;
                 step.maskLingerTime = 1f;
                 Pointer(rt, at);
             }
